No test checks that the mode control also filters the device's list. The top-ten test only confirms that the Mega entry survives in storage. A regression that showed every mode, or none, on the device would go unnoticed. Add a case that switches modes on the device list.

The existing top-ten test opens the highscore page, picks segment 1 of the first control to show the device's list, and checks the Mini rows. It confirms the Mega score only through `EasyStorage.LoadHighscoreList()`, so only the stored data is checked. The online test is the only one that picks a segment on the second control, and it does so only for the online list. That leaves a gap. If the device view ignored the mode control, or kept showing Mini after a switch, every current test would still pass.

I want a separate fact rather than more steps in the top-ten test. That test already uses twelve Mini scores for trimming, and its assertions pin exact rows and a count of 10. Mixing a mode switch into it would blur what a failure means. A small fixture keeps each row easy to predict: one local score per mode (Mini 30, Middle 60, Mega 90). I reuse the existing helpers. `Select` drives the segmented controls the way a tap does, and `Rows` reads the templated cells, so the test checks what the player sees, medal included. The test waits on `Shown` before reading `Rows`, as the game-over test does.

The expected values follow from how the other tests behave. Opening the page from the start screen starts on Mini, as the top-ten test shows, so the device view should give exactly "🥇 Local Modus: Mini 30". After `Select(page, 1, 2)`, which the online test uses for Mega, it should give exactly "🥇 Local Modus: Mega 90". I compare the whole row lists, not just `Any`, so a leftover Mini or Middle row makes the test fail. The test probably relies on each `new Player()` starting with empty device storage, as the exact-row assertions in the game-over test already do. I leave the Middle segment's index untested on purpose, because no existing test fixes it.

The file's header comment lists what the checks cover. It should also mention that the device's list is filtered by mode, so I reword that sentence.

@@ -1,8 +1,8 @@
 /*
  * Checks the highscore page against the app's backend and the device's own list. The checks cover
- * posting a lost game's score, filtering the online list by mode, sorting and ranking, renaming
- * blank users, and keeping the top ten of each mode on the device. The list is read from the
- * page's HighscoreVM and from the ListView's templated cells, and each read runs through
+ * posting a lost game's score, filtering the online list and the device's list by mode, sorting
+ * and ranking, renaming blank users, and keeping the top ten of each mode on the device. The list
+ * is read from the page's HighscoreVM and from the ListView's templated cells, and each read runs through
  * PhonePlatform.Invoke. The online tests use a name with a random suffix, so that entries from
  * earlier runs do not match.
  */
@@ -158,5 +158,28 @@
             // Trimming Mini leaves the single Mega entry in place.
             Assert.Single(EasyStorage.LoadHighscoreList(), h => h.Modus == "Mega");
         }
+
+        [Fact]
+        public void TheDeviceListFollowsTheModeControl()
+        {
+            var player = new Player();
+            // One device score in each mode, so every row is known in advance.
+            EasyStorage.PostHighscoreLocal(new Highscore { Username = "Local", Score = 30, Modus = "Mini" });
+            EasyStorage.PostHighscoreLocal(new Highscore { Username = "Local", Score = 60, Modus = "Middle" });
+            EasyStorage.PostHighscoreLocal(new Highscore { Username = "Local", Score = 90, Modus = "Mega" });
+
+            player.Tap("Highscore");
+            Player.WaitUntil(() => player.Page is HighscorePage);
+            var page = player.Page;
+            Select(page, 0, 1);
+            Player.WaitUntil(() => Shown(page).Any(h => h.Modus == "Mini"));
+            // The device list starts on Mini and shows none of the other modes.
+            Assert.Equal(new[] { "🥇 Local Modus: Mini 30" }, Rows(page));
+
+            // Segment 2 of the second control switches the device list to Mega, as it does online.
+            Select(page, 1, 2);
+            Player.WaitUntil(() => Shown(page).Any(h => h.Modus == "Mega"));
+            Assert.Equal(new[] { "🥇 Local Modus: Mega 90" }, Rows(page));
+        }
     }
 }
